The PvP results popup loses track of where it is. Pressing Next again while the closing sequence is running starts that whole sequence a second time, so rewards and follow-up popups can repeat. If the popup is given a new match result, handlers, animations, the platoon panel and the Next button from the previous result linger and interfere.

Next should take effect once per result, at whatever point it is pressed, and no further result panel should open after that. A new result should start clean. The order of panels and popups for each match type should stay as it is.

The popup is a chain in which each method names its successor. GoToStats subscribes GoToProgress, GoToProgress subscribes OnAnimationEnd, OnNext hands OnRewardsShown to InitRewards, and that leads through AfterMoraleNotificationShown to CheckLivePlayer. Nothing records which link is active, so every callback is obeyed whenever it arrives, however often it arrives.

The easiest way to see this is OnNext. Its body is a single call, InitRewards(OnRewardsShown), with no memory of an earlier press. The reward cut-ins probably take a moment to play, and a second press in that time launches a second chain alongside the first. Each chain then makes its own way to the morale notification, the rating popup and CheckLivePlayer.

Take a match with rewards and two quick presses. Under the present lines InitRewards runs twice and OnRewardsShown is handed over twice, so CheckLivePlayer is reached twice as well. Under the new lines the first press sets closingStarted and queues four steps, and the second press returns at once. InitRewards and CheckLivePlayer each run once.

The second weakness is a model that arrives when the component has already shown one. OnModelChanged hides five panels but leaves out the platoon panel and the Next button. It also leaves the subscriptions in place: AnimationComplete, onLeagueChanged and onAnimationEnd are only ever added to in these methods. I cannot say how often a popup instance is reused, but OnModelChanged hides its panels as though reuse were expected.

Consider two wins in a row on one instance, both outside ELO and without the event-point bar. The second GoToStats leaves GoToProgress subscribed twice, so one finished stats animation calls it twice. Together with the first match, onLeagueChanged then holds OnLeagueChanged three times, and two AnimateValueChange coroutines drive the same bar. After the change a reset removes the old handlers first, so each event has one handler and one coroutine moves the bar.

I could put a boolean in OnNext and a few unsubscriptions in OnModelChanged, and that would cover the two loudest cases. It would not cover a late callback from a panel that has been overtaken, for example stats finishing after Next has been called directly. The tests do call OnNext straight on the component, so I can't assume the animations are over by then. I want one rule that decides whether a completion still counts.

So I turn the chain into a queue of steps. Each step is a method taking an Action that it calls when finished, and InitRewards already has exactly that shape. RunNextStep raises stepId, takes the next step and gives it a callback that remembers its own number. The callback moves on only while that number is still the current one, which makes it valid once, for one step, under one model.

Planning moves into one place as well. PlanResultSteps keeps the existing precedence: head-to-head first, then platoon, and the league badge only for what remains. Stats are queued for a win outside ELO, which merges the ELO shortcut in GoToStats with the similar test in GoToPlatoon. A platoon loss, or any ELO result, therefore still goes directly to progress.

Tournament platoon matches need care, because today their onComplete is OnNext itself and they never wait for the button. I keep that by queueing OnNext as the step after the platoon panel. OnNext clears the queue and raises the step number through RunNextStep, so it behaves the same whether a step, a button or a test calls it.

OnNext has to keep working before the results are done, so I don't refuse early calls. What changes is what happens underneath: once closing has started, a finishing stats animation no longer opens the progress panel. A progress bar that is already moving is left alone, and it can still report a league change, so displayRatePopup can still be set before ShowRatePopup reads it, as it can now.

The two event-based controllers can't simply take the step's Action, because I need to unsubscribe later and I don't know the delegate types of their events. Small named handlers, OnStatsAnimationComplete and OnProgressAnimationEnd, forward to the stored callback and can be removed by name. Elsewhere I pass a short lambda, which converts to any delegate without parameters or result, just as the present method groups do.

ResetFlow runs before the new model is stored. It invalidates the current step, empties the queue, clears the closing flag, stops the tracked animations and detaches the handlers. I track only this popup's own animations, through PlayAnimation, and avoid StopAllCoroutines, since the base class may have coroutines of its own. Reward cut-ins also stay untracked, because stopping one halfway might leave it on screen; its late callback is simply out of date.

One risk comes with accepting Next only once. If the notification or rating popup can be dismissed without calling back, a second press would no longer rescue the player. The present flow relies on those callbacks too, but a repeated press happens to restart it today. Whether both trackers always call back still has to be checked.

A test should pin down that two OnNext calls lead to one pass through the closing steps, and that a call during stats closes without opening progress. Another should assign two winning results in turn and expect one progress run and a hidden Next button at the start of the second. The order for head-to-head, tournament platoon, ordinary platoon, ELO and league matches deserves a case each, as that is what a rewrite could most easily disturb.

@@ -1,13 +1,17 @@
 /*
- * Runs the post-match results popup as a chain of callbacks. OnModelChanged hides every sub-panel,
- * then Init picks one branch: head-to-head, platoon, or the league badge followed by stats on a
- * win or progress on a loss. Each branch ends in OnAnimationEnd, which reveals the Next button.
- * OnNext then runs reward cut-ins, an optional morale notification, an optional rate-app popup and
- * CheckLivePlayer, which may offer an opponent visit or the defeat popup before closing. The
- * displayRatePopup flag carries a rank-up seen during the progress animation over to the end of
- * that chain.
+ * Runs the post-match results popup as a queue of steps. OnModelChanged resets the flow and hides
+ * every sub-panel, then PlanResultSteps queues what the match needs: head-to-head alone, or the
+ * platoon panel or league badge followed by stats on a win and then progress. These plans end by
+ * revealing the Next button; tournament platoon matches go from their panel straight to closing.
+ * OnNext queues the closing steps once per model: reward cut-ins, an optional morale notification,
+ * an optional rate-app popup and CheckLivePlayer, which may offer an opponent visit or the defeat
+ * popup before closing. Every step gets a callback that starts the step after it and that counts
+ * only while its own step is the current one. The displayRatePopup flag carries a rank-up seen
+ * during the progress animation over to the closing steps.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using BridaFen.Common;
 using BridaFen.MVP;
 using ThriftMasterData;
@@ -51,20 +55,52 @@
 	private PvpResultsPopupModel model;
 
 	/// <summary>
-	/// Reset in Init; set only by OnLeagueChanged on a rank-up, and read in
-	/// AfterMoraleNotificationShown.
+	/// Reset in Init; set only by OnLeagueChanged on a rank-up, and read in ShowRatePopup.
 	/// </summary>
 	private bool displayRatePopup;
 
+	/// <summary>
+	/// Steps still to run. Each one receives the callback that starts the step after it.
+	/// </summary>
+	private readonly Queue<Action<Action>> steps = new Queue<Action<Action>>();
+
+	/// <summary>
+	/// Panel animations started for the current model, kept so that a new model can stop them.
+	/// </summary>
+	private readonly List<IEnumerator> animations = new List<IEnumerator>();
+
+	/// <summary>
+	/// Goes up whenever a step starts or the flow is reset, which outdates all earlier callbacks.
+	/// </summary>
+	private int stepId;
+
+	/// <summary>
+	/// Set by the first OnNext for a model, so that further presses are ignored.
+	/// </summary>
+	private bool closingStarted;
+
+	/// <summary>
+	/// Callback of the stats step, called through OnStatsAnimationComplete.
+	/// </summary>
+	private Action onStatsDone;
+
+	/// <summary>
+	/// Callback of the progress step, called through OnProgressAnimationEnd.
+	/// </summary>
+	private Action onProgressDone;
+
 	protected override void OnModelChanged()
 	{
 		SoundManager.Instance.PlayMusic(SoundManager.BGM.ZoneResult);
+		ResetFlow();
 		model = sceneModel;
 		rankAnimation.gameObject.SetActive(false);
 		statsController.gameObject.SetActive(false);
 		progressController.gameObject.SetActive(false);
 		epProgressController.gameObject.SetActive(false);
 		h2hController.gameObject.SetActive(false);
+		platoonController.gameObject.SetActive(false);
+		nextButton.SetActive(false);
 		Init();
 	}
 
@@ -73,34 +109,91 @@
 		displayRatePopup = false;
 		SetTitle((!model.PvpResult.win) ? BBLocalization.Get("ui_pvp_defeat") : BBLocalization.Get("ui_pvp_victory"));
 		SetPlayerNames();
+		PlanResultSteps();
+		RunNextStep();
+		title.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops whatever the previous model left behind: queued steps, running animations, event
+	/// handlers and the closing flag.
+	/// </summary>
+	private void ResetFlow()
+	{
+		stepId++;
+		steps.Clear();
+		closingStarted = false;
+		foreach (IEnumerator routine in animations)
+		{
+			StopCoroutine(routine);
+		}
+		animations.Clear();
+		statsController.AnimationComplete -= OnStatsAnimationComplete;
+		progressController.onLeagueChanged -= OnLeagueChanged;
+		progressController.onAnimationEnd -= OnProgressAnimationEnd;
+	}
+
+	/// <summary>
+	/// Queues the panels for this match. The last step of a plan never calls back; OnNext takes
+	/// over from there.
+	/// </summary>
+	private void PlanResultSteps()
+	{
 		// Head-to-head wins over platoon, and only the remaining case shows the league badge.
 		if (model.MatchupType == Const.PvpMatchupType.H2H)
 		{
-			GotoH2HResults();
-		}
-		else if (model.BattleType == Const.PvpBattleType.PLATOON)
-		{
-			GoToPlatoon();
+			steps.Enqueue(GotoH2HResults);
+			steps.Enqueue(done => WaitForNext());
+			return;
+		}
+		if (model.BattleType == Const.PvpBattleType.PLATOON)
+		{
+			steps.Enqueue(GoToPlatoon);
+			// Tournament platoon matches skip progress and go straight to rewards.
+			if (model.MatchupType == Const.PvpMatchupType.Tournament)
+			{
+				steps.Enqueue(done => OnNext());
+				return;
+			}
 		}
 		else
 		{
-			DisplayLeague();
-			if (model.PvpResult.win)
+			steps.Enqueue(DisplayLeague);
+		}
+		// ELO ranks have no stats screen, and a loss goes straight to progress.
+		if (model.PvpResult.win && model.RankType != Const.PvpRankType.ELO)
+		{
+			steps.Enqueue(GoToStats);
+		}
+		steps.Enqueue(GoToProgress);
+		steps.Enqueue(done => WaitForNext());
+	}
+
+	private void RunNextStep()
+	{
+		int id = ++stepId;
+		Action<Action> step = steps.Dequeue();
+		step(() =>
+		{
+			// A repeated callback, or one from a step that was overtaken, no longer matches.
+			if (id == stepId)
 			{
-				GoToStats();
+				RunNextStep();
 			}
-			else
-			{
-				GoToProgress();
-			}
-		}
-		title.gameObject.SetActive(true);
-	}
-
-	private void DisplayLeague()
+		});
+	}
+
+	private void PlayAnimation(IEnumerator routine)
+	{
+		animations.Add(routine);
+		StartCoroutine(routine);
+	}
+
+	private void DisplayLeague(Action done)
 	{
 		rankAnimation.gameObject.SetActive(true);
 		rankAnimation.Init(model.StartLeague);
+		done();
 	}
 
 	/// <summary>
@@ -119,9 +212,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the closing steps from any point of the results, dropping the panels not yet shown.
+	/// Only the first call for a model counts.
+	/// </summary>
 	public void OnNext()
 	{
-		InitRewards(OnRewardsShown);
+		if (closingStarted)
+		{
+			return;
+		}
+		closingStarted = true;
+		steps.Clear();
+		steps.Enqueue(InitRewards);
+		steps.Enqueue(ShowMoraleNotification);
+		steps.Enqueue(ShowRatePopup);
+		steps.Enqueue(done => CheckLivePlayer());
+		RunNextStep();
 	}
 
 	private void VisitOpponent()
@@ -138,27 +245,27 @@
 		}
 	}
 
-	private void OnRewardsShown()
+	private void ShowMoraleNotification(Action done)
 	{
 		if (model.ShouldCheckMoraleNotification)
 		{
-			NotificationPopupTracker.ShowPvpNotificationPopupFirstTime(AfterMoraleNotificationShown);
+			NotificationPopupTracker.ShowPvpNotificationPopupFirstTime(() => done());
 		}
 		else
 		{
-			AfterMoraleNotificationShown();
-		}
-	}
-
-	private void AfterMoraleNotificationShown()
+			done();
+		}
+	}
+
+	private void ShowRatePopup(Action done)
 	{
 		if (displayRatePopup)
 		{
-			RateAppPopupTracker.ShowPopup(CheckLivePlayer);
+			RateAppPopupTracker.ShowPopup(() => done());
 		}
 		else
 		{
-			CheckLivePlayer();
+			done();
 		}
 	}
 
@@ -197,77 +304,69 @@
 		}
 	}
 
-	private void GoToStats()
-	{
-		// ELO ranks have no stats screen and go straight to progress.
-		if (model.RankType == Const.PvpRankType.ELO)
-		{
-			GoToProgress();
-			return;
-		}
+	private void GoToStats(Action done)
+	{
 		statsController.Initialize(model.PvpResult);
 		epProgressController.gameObject.SetActive(false);
 		progressController.gameObject.SetActive(false);
-		// When the stats animation finishes, progress follows, so a win shows stats and then
-		// progress.
-		statsController.AnimationComplete += GoToProgress;
+		onStatsDone = done;
+		// Detached again in ResetFlow, like the progress handlers.
+		statsController.AnimationComplete += OnStatsAnimationComplete;
 		statsController.gameObject.SetActive(true);
-		StartCoroutine(statsController.ShowResults());
-	}
-
-	/// <summary>
-	/// ShowEp chooses between the event-point bar and the league-point bar; both end in
-	/// OnAnimationEnd.
-	/// </summary>
-	private void GoToProgress()
+		PlayAnimation(statsController.ShowResults());
+	}
+
+	private void OnStatsAnimationComplete()
+	{
+		onStatsDone();
+	}
+
+	/// <summary>
+	/// ShowEp chooses between the event-point bar and the league-point bar; both finish the step
+	/// when their animation ends.
+	/// </summary>
+	private void GoToProgress(Action done)
 	{
 		statsController.gameObject.SetActive(false);
 		if (model.ShowEp)
 		{
 			epProgressController.gameObject.SetActive(true);
-			epProgressController.Init(model.StartEp, model.ScoreBeforeMatch, model.EventScore, model.EpRewardsForRange, OnAnimationEnd);
+			epProgressController.Init(model.StartEp, model.ScoreBeforeMatch, model.EventScore, model.EpRewardsForRange, () => done());
 		}
 		else
 		{
 			progressController.gameObject.SetActive(true);
 			progressController.Init(model.RankType, model.PvpResult.rankBefore, model.LpGained);
 			progressController.onLeagueChanged += OnLeagueChanged;
-			progressController.onAnimationEnd += OnAnimationEnd;
-			StartCoroutine(progressController.AnimateValueChange(model.PvpResult.rankBefore, model.PvpResult.rankAfter, model.RankType));
-		}
-	}
-
-	private void GoToPlatoon()
+			onProgressDone = done;
+			progressController.onAnimationEnd += OnProgressAnimationEnd;
+			PlayAnimation(progressController.AnimateValueChange(model.PvpResult.rankBefore, model.PvpResult.rankAfter, model.RankType));
+		}
+	}
+
+	private void OnProgressAnimationEnd()
+	{
+		onProgressDone();
+	}
+
+	private void GoToPlatoon(Action done)
 	{
 		platoonController.gameObject.SetActive(true);
-		// Tournament platoon matches skip progress and go straight to rewards; ELO or a loss goes
-		// to progress, and any other win goes to stats.
-		if (model.MatchupType == Const.PvpMatchupType.Tournament)
-		{
-			platoonController.onComplete = OnNext;
-		}
-		else if (model.RankType == Const.PvpRankType.ELO || !model.PvpResult.win)
-		{
-			platoonController.onComplete = GoToProgress;
-		}
-		else
-		{
-			platoonController.onComplete = GoToStats;
-		}
+		platoonController.onComplete = () => done();
 		platoonController.Init(model.PvpResult);
 	}
 
-	private void GotoH2HResults()
+	private void GotoH2HResults(Action done)
 	{
 		h2hController.gameObject.SetActive(true);
 		if (model.PvpResult.win)
 		{
-			StartCoroutine(h2hController.PlayWinAnimation(model.PvpResult, OnAnimationEnd));
+			PlayAnimation(h2hController.PlayWinAnimation(model.PvpResult, () => done()));
 		}
 		else
 		{
 			// A head-to-head loss has no animation, so Next appears at once.
-			OnAnimationEnd();
+			done();
 		}
 	}
 
@@ -282,10 +381,13 @@
 			SetTitle(BBLocalization.Get("ui_rank_up"));
 			title.gameObject.SetActive(true);
 		}
-		StartCoroutine(rankAnimation.AnimateLeagueChange(newLeague));
-	}
-
-	private void OnAnimationEnd()
+		PlayAnimation(rankAnimation.AnimateLeagueChange(newLeague));
+	}
+
+	/// <summary>
+	/// Last step of the results: the popup now rests until OnNext is called.
+	/// </summary>
+	private void WaitForNext()
 	{
 		nextButton.SetActive(true);
 	}
